Today, if any one of the compatibility patch classes fails to apply, compatibility setup stops at that point. That can happen when an optional plugin changes a method we target. The exception leaves setup, so the remaining plugins are never checked and their flags stay false even when installed. The general patching that runs afterwards probably never happens either. One outdated optional mod should not break everything else. Each failure should be reported and skipped, and the remaining plugins still handled. Other code should also be able to tell "installed" apart from "installed and its patches are active".

Right now `Init` checks each GUID against `Chainloader.PluginInfos`, in a fixed order. When one is found, it sets the matching `INSTALLED_*` flag and calls `harmony.PatchAll(typeof(...Compatibility))` directly. There is no protection around those calls. `PatchAll` resolves the targets of the patch class at that moment. If the installed plugin has renamed or removed a method one of our patches targets, Harmony throws. The exception leaves `Init` straight away.

Because the blocks run in sequence, a throw in the first block skips all the later checks. With only JLL broken, `INSTALLED_LETHALELEMENTS`, `INSTALLED_IMMERSIVE_VISOR`, `INSTALLED_CRUISER_IMPROVED` and `INSTALLED_WEATHERREGISTRY` all stay false, even when those plugins are present. The header says `Plugin.Patch` calls `Init` before its general `PatchAll`. So the mod's own core patches are probably skipped too, unless `Plugin.Patch` catches the exception itself, which I have not checked. That turns a problem in one optional integration into a broken mod.

I want each compatibility patch class to be applied in isolation. A small private helper wraps `harmony.PatchAll(patchClass)` in a try/catch on `Exception`. On failure it logs the plugin name and the exception and returns false; on success it returns true. Each of the four patching blocks calls this helper instead of `PatchAll` directly. Detection, flag setting and the existing "detected" messages stay the same, in the same order and with the same wording, including the inconsistent trailing periods.

I also want callers to be able to tell whether the patches are actually in effect. I considered clearing the `INSTALLED_*` flag when patching fails. That would change what the flag means: it would stop reflecting whether the plugin is present, and code that branches on presence for reasons unrelated to our patches would be misled. So I am adding four `PATCHED_*` flags instead, one per plugin that has a patch class, and leaving `INSTALLED_*` untouched. WeatherRegistry has no patch class, so it gets no such flag. Its block stays exactly as it is.

The failure is reported through `Plugin.LogDebug`, because that is the channel this class already uses. `Plugin` probably has louder log methods, but I would have to confirm that before relying on one. The message carries the full exception text, so the missing or renamed target is visible in the log.

One edge case: Harmony applies the methods of a class one at a time. If a later method fails, earlier methods of that class may already be patched. I am not trying to roll those back, because that would need tracking of which originals were touched, which Harmony does not hand back from a failed `PatchAll`. The `PATCHED_*` flag is false in that case, and that is the honest signal: the class did not go in as a whole. Code using those flags should treat false as "do not rely on this integration".

Example: JLL and CruiserImproved are both installed, and JLL's targets no longer match. Today, `INSTALLED_JLL` becomes true, `PatchAll` throws, and `INSTALLED_CRUISER_IMPROVED` stays false. With the new lines, `INSTALLED_JLL` is true and `PATCHED_JLL` is false, with the failure logged. The CruiserImproved check still runs, giving `INSTALLED_CRUISER_IMPROVED` true and `PATCHED_CRUISER_IMPROVED` true, and `Init` returns normally. With no optional plugins installed, both versions leave every flag false and apply nothing.

A test should cover three things. With a patch class that throws, `Init` must return normally and the later flags must still be set. The failing plugin must report installed but not patched. On the normal path, every installed plugin that has a patch class must report both flags true. The header comment needs a sentence about the skip-and-continue behaviour and the new flags, and the file needs `using System;` for `Type` and `Exception`.

@@ -3,7 +3,10 @@
  * Chainloader.PluginInfos. Each result is recorded in a static INSTALLED flag that other code can
  * branch on. For four of the five plugins, it also applies the Harmony patch class written for
  * that plugin. Plugin.Patch calls Init with its Harmony instance before its general PatchAll.
+ * A patch class that fails to apply is logged and skipped, so the remaining plugins are still
+ * checked and Init returns normally; whether each patch class went in is kept in a PATCHED flag.
  */
+using System;
 using HarmonyLib;
 using BepInEx.Bootstrap;
 using RalreTix.Compatibility;
@@ -28,33 +31,43 @@
     internal static bool INSTALLED_IMMERSIVE_VISOR;
     internal static bool INSTALLED_WEATHERREGISTRY;
 
+    /// <summary>
+    /// True only when the plugin is installed and its patch class applied without throwing.
+    /// An INSTALLED flag can be true while the matching PATCHED flag is false, if the plugin's
+    /// code no longer matches our patches. WeatherRegistry has no patch class and no such flag.
+    /// </summary>
+    internal static bool PATCHED_JLL;
+    internal static bool PATCHED_LETHALELEMENTS;
+    internal static bool PATCHED_CRUISER_IMPROVED;
+    internal static bool PATCHED_IMMERSIVE_VISOR;
+
     internal static void Init(Harmony harmony)
     {
         if (Chainloader.PluginInfos.ContainsKey(GUID_JLL))
         {
             INSTALLED_JLL = true;
-            harmony.PatchAll(typeof(JLLCompatibility));
+            PATCHED_JLL = TryPatch(harmony, typeof(JLLCompatibility), "JLL");
             Plugin.LogDebug("CROSS-COMPATIBILITY - JLL detected");
         }
 
         if (Chainloader.PluginInfos.ContainsKey(GUID_LETHALELEMENTS))
         {
             INSTALLED_LETHALELEMENTS = true;
-            harmony.PatchAll(typeof(LethalElementsCompatibility));
+            PATCHED_LETHALELEMENTS = TryPatch(harmony, typeof(LethalElementsCompatibility), "LethalElements");
             Plugin.LogDebug("CROSS-COMPATIBILITY - LethalElements detected.");
         }
 
         if (Chainloader.PluginInfos.ContainsKey(GUID_IMMERSIVE_VISOR))
         {
             INSTALLED_IMMERSIVE_VISOR = true;
-            harmony.PatchAll(typeof(ImmersiveVisorCompatibility));
+            PATCHED_IMMERSIVE_VISOR = TryPatch(harmony, typeof(ImmersiveVisorCompatibility), "ImmersiveVisor");
             Plugin.LogDebug("CROSS-COMPATIBILITY - ImmersiveVisor detected.");
         }
 
         if (Chainloader.PluginInfos.ContainsKey(GUID_CRUISER_IMPROVED))
         {
             INSTALLED_CRUISER_IMPROVED = true;
-            harmony.PatchAll(typeof(CruiserImprovedCompatibility));
+            PATCHED_CRUISER_IMPROVED = TryPatch(harmony, typeof(CruiserImprovedCompatibility), "CruiserImproved");
             Plugin.LogDebug("CROSS-COMPATIBILITY - CruiserImproved detected");
         }
 
@@ -65,4 +78,23 @@
             Plugin.LogDebug("CROSS-COMPATIBILITY - WeatherRegistry detected");
         }
     }
+
+    /// <summary>
+    /// Applies one compatibility patch class. A failure is logged and reported as false instead
+    /// of escaping, so one outdated plugin cannot stop the others or the general patching.
+    /// Methods patched before the failure are not rolled back.
+    /// </summary>
+    private static bool TryPatch(Harmony harmony, Type patchClass, string name)
+    {
+        try
+        {
+            harmony.PatchAll(patchClass);
+            return true;
+        }
+        catch (Exception e)
+        {
+            Plugin.LogDebug($"CROSS-COMPATIBILITY - Failed to apply {name} patches, skipping: {e}");
+            return false;
+        }
+    }
 }
